If the server starts while the index folder holds no readable index yet, for example on a fresh installation, opening the reader fails at startup and search never recovers. When a writer later creates the index and closes, the reader task keeps failing and retrying every 30 seconds without end, so only a restart helps. The task should pick up the index by itself once a writer has closed, and publish a working reader and searcher as it does after a normal start. Shutting the task down must also end its watching and retrying, so that nothing is reopened afterwards.

The startup code makes one attempt to open a reader on the index folder. If that throws, the error is logged and the static fields on IndexWriterBackgroundTask keep their previous values, which on a fresh start means there is probably no reader and no searcher at all. Watching is already switched on by then, so the task does hear about the first writer that closes. It just cannot make use of the news.

The cause is in the handler. It has only one way to get a new reader: DirectoryReader.OpenIfChanged on the existing IndexReaderInstance. That call compares against a reader already open, and with null it throws. The catch block sleeps 30 seconds, logs the first failure and goes round again with the same null argument. Nothing in the loop ever supplies a first reader, so it cannot succeed, however good the index on disk has become.

Take a start on an empty folder, followed by a writer that commits and closes. Today IndexReaderInstance is null, the handler gets an exception from OpenIfChanged(null), waits 30000 milliseconds, and repeats that for the life of the process. With the new lines the same event finds no old reader, calls DirectoryReader.Open on the folder, and publishes the reader, a searcher over it and a timestamp on the first pass. A second writer closing later finds a reader in place and goes through OpenIfChanged as it does now.

I want the startup code and the handler to share one method, RefreshReader, rather than give the handler its own copy of the opening code. Both need the same outcome: a reader, a searcher built on it and a matching timestamp. The method opens from scratch when there is no reader and otherwise asks whether the index changed. It returns null when there is nothing to do, which fits the way the loop already breaks out on null. Exceptions still travel to the caller, so startup reaches its own error handling and the handler keeps its retry.

Another option is to have RunTask poll for the index. I prefer not to, because the watcher already delivers the right signal at the right moment, and polling would depend on how often the host runs its tasks, which I would have to check. Repeating the open in a loop at startup is worse still, since Initialize could then hold up the host for as long as no index exists.

Once the handler can open a first reader, it can race with startup, because watching deliberately begins before the initial open. Without protection both could see null, both could open, and one reader would be overwritten without being disposed. A lock around the whole of RefreshReader settles this: whichever comes second finds the reader in place and only checks for changes. The 30-second wait stays outside the lock, so a failing handler does not block anyone else.

Shutdown needs attention for the same reason. Cleanup clears the reader to null, and from now on null means "open one". A write.lock deletion arriving after Cleanup would bring a reader back to life that nobody releases. So Cleanup has to raise a stop signal and dispose the watcher before it releases anything. It sets the signal while holding the lock, which means a refresh in progress finishes first and its reader is then released normally, while any later refresh sees the signal and returns null.

The signal is a ManualResetEventSlim and not a plain flag because the retry wait can then listen to it. Suppose the handler has just failed and is five seconds into its wait when Cleanup runs. Today the thread sleeps out the remaining 25 seconds and then tries again. With the new lines the wait ends at once, the next RefreshReader call returns null and the loop breaks. Initialize resets the signal before watching starts, so a task that is initialized again after Cleanup still works.

Some limits remain. A writer may close without having committed anything; opening then throws, and the handler logs once and retries every 30 seconds until an index appears or the task is cleaned up. The folder itself must exist at startup so that it can be watched. ServiceHost creates the task with a parameterless constructor and adds it to its list of background tasks, and that keeps working because no constructor is introduced.

A test should initialize the task on an empty temporary folder, write and close an index there, and wait for IndexReaderInstance and IndexSearcherInstance to become non-null. A second should call Cleanup, let another writer close, and check that both stay null. A third should start on an existing index, add a document, and confirm that the reader is replaced and the old one disposed, so the ordinary path is pinned too.

@@ -31,6 +31,10 @@
         private FileSystemWatcher _indexFolderWatcher = null;
         private DirectoryInfo _indexDirectory = null;
 
+        // Serializes replacing the shared reader between startup, the watcher and Cleanup.
+        private readonly object _readerLock = new object();
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
         private ILog _log = LogManager.GetLogger("cyravik.Server");
 
         private DateTime _lastRuntime = DateTime.Now;
@@ -61,25 +65,17 @@
                         
                         DirectoryReader newDr = null;
                         bool loghere = false;
-                        // OpenIfChanged returns null when the index is unchanged, which breaks out
-                        // of the loop. An exception makes the loop sleep and retry with no attempt
-                        // limit, logging only the first failure. After such a failure loghere is
-                        // true, so the eventual success is logged at info level.
+                        // RefreshReader returns null when the index is unchanged or Cleanup has
+                        // begun, which breaks out of the loop. An exception makes the loop wait and
+                        // retry until Cleanup, logging only the first failure. After such a failure
+                        // loghere is true, so the eventual success is logged at info level.
                         while (newDr == null)
                         {
                             try
                             {
-                                // Returns null when nothing changed; the loop then ends.
-                                newDr = DirectoryReader.OpenIfChanged(IndexWriterBackgroundTask.IndexReaderInstance);
+                                newDr = RefreshReader();
                                 if (newDr != null)
                                 {
-                                    _lastRuntime = DateTime.Now;
-                                    // The previous reader is disposed once replaced.
-                                    var oldDr = IndexWriterBackgroundTask.IndexReaderInstance;
-                                    IndexWriterBackgroundTask.IndexReaderInstance = newDr;
-                                    IndexWriterBackgroundTask.IndexSearcherInstance = new IndexSearcher(newDr);
-                                    IndexWriterBackgroundTask.IndexReaderTimestamp = _lastRuntime;
-                                    oldDr.Dispose();
                                     if (loghere)
                                     {
                                         _log.Info("Successfully re-initialized index reader");
@@ -93,8 +89,8 @@
                             catch (Exception exc)
                             {
                                 // Blocks the thread running this callback for 30 seconds between
-                                // attempts.
-                                Thread.Sleep(30000);
+                                // attempts, or until Cleanup signals the stop.
+                                _stopRequested.Wait(30000);
                                 if (!loghere)
                                 {
                                     _log.Error("Could not re-initialize index reader.", exc);
@@ -105,15 +101,15 @@
                     }                                
                 };
                 // Watching starts before the initial reader below is opened.
+                _stopRequested.Reset();
                 _indexFolderWatcher.EnableRaisingEvents = true;
 
                 _lastRuntime = DateTime.Now;
 
                 // If opening fails, the error is logged by the catch below and the static fields
-                // keep their previous values.
-                IndexWriterBackgroundTask.IndexReaderInstance = DirectoryReader.Open(new SimpleFSDirectory(_indexDirectory)); 
-                IndexWriterBackgroundTask.IndexSearcherInstance = new IndexSearcher(IndexWriterBackgroundTask.IndexReaderInstance); 
-                IndexWriterBackgroundTask.IndexReaderTimestamp = _lastRuntime;
+                // keep their previous values. The watcher then opens the reader as soon as a
+                // writer has closed.
+                RefreshReader();
             }
             catch (Exception exc)
             {
@@ -121,6 +117,37 @@
             }
         }
 
+        // Opens the reader, or reopens it when the index changed, and publishes it with a searcher.
+        // Returns null when the index is unchanged or Cleanup has begun.
+        private DirectoryReader RefreshReader()
+        {
+            lock (_readerLock)
+            {
+                if (_stopRequested.IsSet)
+                {
+                    return null;
+                }
+
+                var oldDr = IndexWriterBackgroundTask.IndexReaderInstance;
+                DirectoryReader newDr = oldDr == null
+                    ? DirectoryReader.Open(new SimpleFSDirectory(_indexDirectory))
+                    : DirectoryReader.OpenIfChanged(oldDr);
+                if (newDr != null)
+                {
+                    _lastRuntime = DateTime.Now;
+                    IndexWriterBackgroundTask.IndexReaderInstance = newDr;
+                    IndexWriterBackgroundTask.IndexSearcherInstance = new IndexSearcher(newDr);
+                    IndexWriterBackgroundTask.IndexReaderTimestamp = _lastRuntime;
+                    // The previous reader, if any, is disposed once replaced.
+                    if (oldDr != null)
+                    {
+                        oldDr.Dispose();
+                    }
+                }
+                return newDr;
+            }
+        }
+
         public BackgroundTaskResult RunTask()
         {
             return BackgroundTaskResult.None;
@@ -134,6 +161,16 @@
         {
             try
             {
+                // The lock lets a refresh in progress finish; later ones see the stop signal.
+                lock (_readerLock)
+                {
+                    _stopRequested.Set();
+                }
+                if (_indexFolderWatcher != null)
+                {
+                    _indexFolderWatcher.Dispose();
+                    _indexFolderWatcher = null;
+                }
                 // The searcher is only set to null, while the reader is disposed before being
                 // cleared.
                 if (IndexWriterBackgroundTask.IndexSearcherInstance != null)
